A single bad registry entry for the centripetal acceleration settings currently makes the whole settings object unusable. If any stored number does not parse, or the apply flag is stored as something like "1", the constructor throws. Every screen or timer that creates the settings then fails, even though the other entries are fine.

Reading should keep working instead. An unparseable entry should leave that setting at the value it held before the read. Callers should be able to find out which entries were rejected, so they can warn the user. The apply flag should also accept "1" and "0".

Today `ReadCentAccelFromRegistry` handles each of its six entries the same way. It formats the value currently held, reads the entry through `m_Registry.ReadRegistry` with that text as the fallback, and converts the result with `Convert.ToDouble` or `Convert.ToBoolean`. A missing entry is handled well, because the fallback text simply parses back. A present but malformed entry is not handled at all. The constructor comment says so plainly: a stored entry that does not parse throws `FormatException`, and that exception escapes from the constructor. The comment at the apply flag says the same about a stored "1".

For callers, the constructor is where this matters most. The settings object is built with `new CCentAccel()` in a timer control and in a send form, and the send form then calls `ReadCentAccelFromRegistry` a second time. One typo in one value therefore stops those components from getting a settings object at all. The bad entry does not even have to be the one they care about. Because the six entries are read in a fixed order, a bad `CCentAccelMaxFeedRate` also aborts the read before `CCentAccelMinRadius`, `CCentAccelMinFeedRate`, the flag and `CCentAccelLinearAcceleration` are reached.

What I want is a read that never fails because of the content of one entry. A rejected entry should keep the value the property held before the read. That means the built-in default when called from the constructor, or whatever a caller set beforehand when called later. The value names of rejected entries should be collected so a caller can tell the user. The registry itself stays untouched during the read. The stored text format and the value names do not change, and `WriteCentAccelToRegistry` is left exactly as it is. A later save from the settings form will overwrite the bad entry with a good one anyway.

One alternative the code invites is wrapping the whole body of `ReadCentAccelFromRegistry` in a single try/catch. That would keep the constructor alive, but it would still skip every entry after the first bad one. It would also not say which entry was at fault. Another alternative is a try/catch around each `Convert` call. That works, but it means six nearly identical blocks that each format, read, convert and catch. The six blocks already repeat the same four steps with only the value name and the format differing. So I fold those steps into two private helpers: `ReadDoubleFromRegistry(strValueName, dCurrent)` and `ReadBoolFromRegistry(strValueName, bCurrent)`. Each formats the fallback exactly as today ("{0:0.000}" for numbers, "{0}" for the flag), calls `m_Registry.ReadRegistry`, and parses with `TryParse`. It returns either the parsed value or the current one. The public method then becomes six assignments in the same order as before.

`TryParse` rather than catching exceptions also keeps the accepted input the same. `Convert.ToDouble(string)` parses with the current culture and the float-plus-thousands number styles, and `double.TryParse(string, out double)` uses the same culture and styles. So anything that parsed before still parses to the same number. `Convert.ToBoolean(string)` is `bool.Parse`, which accepts "True" and "False" in any case with surrounding white space. `bool.TryParse` accepts the same set. The fallback path stays as it is too. A missing numeric entry still comes back as the three-decimal text of the current value and is parsed, so it is rounded to three decimals just as now.

For the flag, I add one deliberate widening. After `bool.TryParse` fails, a trimmed "1" is taken as true and a trimmed "0" as false. The old comment named "1" as the typical case that throws, and a numeric flag is the most likely thing someone would type into a registry editor. Anything else, such as "yes", is rejected and keeps the current flag. The writer still stores "True" or "False", so what this class writes is unchanged.

The list of rejected names lives in a private `List<string> m_RejectedValueNames`, which needs `System.Collections.Generic`. `ReadCentAccelFromRegistry` dereferences it, and the constructor calls that method, so the constructor creates the list before the call. The read clears the list first. That way, after the explicit second read in the send form or the settings form, the list reflects only that read and does not pile up names from the constructor's read. Callers see the list through a read-only property, `RejectedRegistryValueNames`. It returns a fresh array so nobody can change the internal list. The list is empty when every entry was either missing or valid; a missing entry is not an error.

Two examples. Suppose `CCentAccelMaxFeedRate` holds "abc" and everything else is missing. Today the first block reads `MaxRadius` as 0 and the second block throws `FormatException` from the constructor. With the change, `MaxRadius` is 0 and `MaxFeedRate` stays 400. `MinRadius` is 0, `MinFeedRate` 20, `ApplyFlag` false and `LinearAcceleration` 10. `RejectedRegistryValueNames` holds the single name "CCentAccelMaxFeedRate". Now suppose `CCentAccelApplyFlag` holds "1". Today the read throws at the flag. With the change, `ApplyFlag` becomes true and nothing is listed as rejected.

There is one behavioural difference at the edge. `Convert.ToDouble(null)` returns 0 and `Convert.ToBoolean(null)` returns false, whereas `TryParse` fails on null. If `ReadRegistry` ever returned null, the setting would now keep its current value and be listed as rejected. It would no longer silently become 0 or false. `ReadRegistry` is given a fallback and probably never returns null, but if it does, the new outcome is the more sensible one. The bool helper checks for null before trimming, so there is no null dereference.

A later read behaves slightly differently from the constructor read. The settings form sets properties from its text boxes and then calls `ReadCentAccelFromRegistry` again before writing. A rejected entry during that read keeps the text-box value the form just assigned, not the built-in default. That follows the same rule the class already uses for missing entries, where the fallback is the value currently held. The value that survives a bad entry is the same value that would have survived a missing one.

`FeedRate` is still not read or written, and its comment stays true. `WriteCentAccelToRegistry` still stores six entries in the same format, so the header's statement about that also stays true. The header gains a sentence about rejected entries and the numeric flag forms. The constructor comment about `FormatException` is replaced, since it becomes false. The old flag comments inside the read method move into the bool helper in corrected form. The comment saying the writer's "True"/"False" is the form the read parses back remains accurate.

Tests should pin down the following. An unparseable numeric entry keeps the constructor default and appears in the rejected names. Entries after a bad one are still read. "1" and "0" give true and false for the flag without being listed, while an unrecognised flag word keeps the old flag and is listed. Missing entries give the defaults and an empty list. A second read clears names from the first. A value written with `WriteCentAccelToRegistry` still reads back to the same three-decimal value and is not rejected.

@@ -3,10 +3,13 @@
  * acceleration and a feed rate), starting from built-in defaults that are then overridden from the
  * registry when the object is constructed. Every persisted value goes through the CAXYZReg wrapper
  * as text under a fixed value name. On reading, the value currently held is formatted and passed
- * as the fallback, so a missing entry leaves the default in place. WriteCentAccelToRegistry stores
+ * as the fallback, so a missing entry leaves the default in place. An entry that is present but does
+ * not parse also leaves the value held in place, and its value name is recorded for callers to report;
+ * the apply flag accepts "1" and "0" besides its true/false words. WriteCentAccelToRegistry stores
  * the same six entries in the same text format, so the next read gets them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using pritatra_registry;
@@ -25,6 +28,11 @@
         private bool m_bApplyFlag;
         private double m_dFeedRate;
         private double m_dLinearAcceleration;
+        /// <summary>
+        /// Value names of entries that the last ReadCentAccelFromRegistry found but could not parse,
+        /// in the order they were read.
+        /// </summary>
+        private List<string> m_RejectedValueNames;
        
         public CCentAccel() {
             m_Registry = new CAXYZReg();
@@ -37,51 +45,68 @@
             m_dLinearAcceleration = 10.000f;
             m_dFeedRate = 50.000f; 
             m_bApplyFlag = false;
-            // A stored entry that does not parse makes Convert throw FormatException, and that
-            // exception escapes from this constructor.
+            m_RejectedValueNames = new List<string>();
+            // A stored entry that does not parse keeps the default above, and its value name is
+            // listed in RejectedRegistryValueNames.
             ReadCentAccelFromRegistry();
         }
         //! CCentAccel::ReadCentAccelFromRegistry()
         //! Read centripetal acceleration parameters from registry
         public void ReadCentAccelFromRegistry() {
+            // Names rejected by an earlier read are forgotten, so the list reflects this read only.
+            m_RejectedValueNames.Clear();
+
+            MaxRadius = ReadDoubleFromRegistry("CCentAccelMaxRadius", MaxRadius);
+            MaxFeedRate = ReadDoubleFromRegistry("CCentAccelMaxFeedRate", MaxFeedRate);
+            MinRadius = ReadDoubleFromRegistry("CCentAccelMinRadius", MinRadius);
+            MinFeedRate = ReadDoubleFromRegistry("CCentAccelMinFeedRate", MinFeedRate);
+            ApplyFlag = ReadBoolFromRegistry("CCentAccelApplyFlag", ApplyFlag);
+            LinearAcceleration = ReadDoubleFromRegistry("CCentAccelLinearAcceleration", LinearAcceleration);
+        }//! CCentAccel::ReadCentAccelFromRegistry()
+
+        //! CCentAccel::ReadDoubleFromRegistry()
+        //! Read one numeric entry; an entry that does not parse keeps dCurrent and is recorded
+        private double ReadDoubleFromRegistry(string strValueName, double dCurrent) {
             string strDefault;
-            string strValueName;
             string strRegValue;
-
-            strValueName = "CCentAccelMaxRadius";
-            strDefault = string.Format("{0:0.000}", MaxRadius);
-            strRegValue = m_Registry.ReadRegistry(strValueName,strDefault);
-            MaxRadius = Convert.ToDouble(strRegValue);
-
-            strValueName = "CCentAccelMaxFeedRate";
-            strDefault = string.Format("{0:0.000}",MaxFeedRate);
+            double dValue;
+
+            strDefault = string.Format("{0:0.000}", dCurrent);
             strRegValue = m_Registry.ReadRegistry(strValueName, strDefault);
-            MaxFeedRate = Convert.ToDouble(strRegValue);
-
-            strValueName = "CCentAccelMinRadius";
-            strDefault = string.Format("{0:0.000}", MinRadius);
+            if (double.TryParse(strRegValue, out dValue)) {
+                return dValue;
+            }
+            m_RejectedValueNames.Add(strValueName);
+            return dCurrent;
+        }//! CCentAccel::ReadDoubleFromRegistry()
+
+        //! CCentAccel::ReadBoolFromRegistry()
+        //! Read one flag entry; an entry that does not parse keeps bCurrent and is recorded
+        private bool ReadBoolFromRegistry(string strValueName, bool bCurrent) {
+            string strDefault;
+            string strRegValue;
+            bool bValue;
+
+            // A bool formats as "True" or "False", both of which bool.TryParse accepts when
+            // the fallback is returned.
+            strDefault = string.Format("{0}", bCurrent);
             strRegValue = m_Registry.ReadRegistry(strValueName, strDefault);
-            MinRadius = Convert.ToDouble(strRegValue);
-
-            strValueName = "CCentAccelMinFeedRate";
-            strDefault = string.Format("{0:0.000}",MinFeedRate);
-            strRegValue = m_Registry.ReadRegistry(strValueName, strDefault);
-            MinFeedRate = Convert.ToDouble(strRegValue);
-            
-            strValueName = "CCentAccelApplyFlag";
-            // A bool formats as "True" or "False", both of which Convert.ToBoolean accepts when
-            // the fallback is returned.
-            strDefault = string.Format("{0}", ApplyFlag);
-            strRegValue = m_Registry.ReadRegistry(strValueName, strDefault);
-            // A stored string other than a true/false word, such as "1", makes this throw.
-            ApplyFlag = Convert.ToBoolean(strRegValue);
-
-            strValueName = "CCentAccelLinearAcceleration";
-            strDefault = string.Format("{0:0.000}", LinearAcceleration);
-            strRegValue = m_Registry.ReadRegistry(strValueName, strDefault);
-            LinearAcceleration = Convert.ToDouble(strRegValue);
-            
-        }//! CCentAccel::ReadCentAccelFromRegistry()
+            if (bool.TryParse(strRegValue, out bValue)) {
+                return bValue;
+            }
+            // A flag stored as a number is taken as "1" for true and "0" for false.
+            if (strRegValue != null) {
+                string strTrimmed = strRegValue.Trim();
+                if (strTrimmed == "1") {
+                    return true;
+                }
+                if (strTrimmed == "0") {
+                    return false;
+                }
+            }
+            m_RejectedValueNames.Add(strValueName);
+            return bCurrent;
+        }//! CCentAccel::ReadBoolFromRegistry()
 
         //! CCentAccel::WriteCentAccelToRegistry()
         //! Write centripetal acceleration parameters to registry
@@ -172,6 +197,15 @@
             set { m_dFeedRate = value; }
         }
 
+        /// <summary>
+        /// Value names of registry entries that the last ReadCentAccelFromRegistry found but could
+        /// not parse. Each such setting kept the value it held before the read. Empty when every
+        /// entry was missing or valid.
+        /// </summary>
+        public string[] RejectedRegistryValueNames {
+            get { return m_RejectedValueNames.ToArray(); }
+        }
+
 
 
     } // end of class
